The resource strip only shows running totals. While the totals ease smoothly towards their targets, a player has no way to tell how fast each resource is growing or shrinking. Income, upkeep and the effect of a purchase all have to be guessed by watching the numbers tick. Each of the five resources should also show its net change per second, signed and in the same number format as its total, in a second line under the value. It should appear and disappear together with the rest of the data once the strip has slid in.

Today the UI layer builds one icon and one value Text per resource in LoadContent. All of them stay hidden until the strip's transition ends and ShowData makes them visible. Every Update, each shown value moves a fraction of the way towards Game.Resources[i]: the gap times Math.Min(1.0f, dt * Data.display_speed). The result is formatted with Extensions.FormatNumber(resources_display[i], i). Nowhere does the layer compare a resource with its earlier value, so the one thing a tycoon player most wants to read, the rate, is missing.

I want a rate Text per resource, laid out like the value Text. The value sits at the icon position plus (20, -14), so the rate can sit at plus (20, 2), just below it in the same small left-aligned font. It is created hidden, added to the layer and kept in a rates list parallel to values. ShowData then turns it on in the same loop that shows icons and values. That keeps the existing behaviour of hiding everything until the strip has finished sliding.

The rate should be measured over a sampling window, not per frame. A per-frame difference divided by dt jitters with frame time. It also turns every purchase into a huge one-frame spike that nobody could read. Deriving it from resources_display is also tempting, because that array is already stored. It is wrong, though: the displayed values deliberately lag the real ones, so their slope is a smoothed and delayed version of the truth. After a purchase it would keep reporting a fading negative rate for several frames. Instead I keep rate_samples, the raw Game.Resources readings taken at the start of the window, and a rate_timer that accumulates dt. Once the timer reaches rate_sample_time, one second, each rate becomes (current minus sample) divided by rate_timer. The text is refreshed, the sample moves forward and the timer resets. Dividing by the real elapsed time matters. A long frame that pushes the window to 1.3 seconds still yields a true per-second figure.

The first reading needs care. rate_samples starts as five zeros. If the first window compared against those zeros, a player loading in with 500 of a resource would see the whole stockpile reported as income for that second. So a rate_sampled flag makes the very first UpdateRates call only record the samples and reset the timer. The rate texts keep their initial text until a full window has passed. That initial text is built with FormatNumber(0, i), so it matches whatever format that resource uses.

Sign handling is its own detail. I don't know how FormatNumber treats negative input, and it probably assumes non-negative totals. So I pass it Math.Abs(rate) and put the sign in front myself: "-" when the rate is below zero and "+" otherwise, then append "/s". A zero rate therefore shows as a plus-signed zero. A negative zero is not below zero, so it also gets a plus and never a stray minus.

An example: Game.Resources[0] reads 100 when a window starts. The window closes after rate_timer reaches 1.02 with the resource at 112.5. Under the present lines nothing reflects the change except the value easing from 100 towards 112.5. Under the new lines the rate text for slot 0 becomes "+" followed by FormatNumber(12.254..., 0) and "/s". A second example: the player spends 40 of resource 2 halfway through a window in which it otherwise earns 10 per second, and the window closes at exactly 1.0 second. The rate then reads "-" plus FormatNumber(30, 2) plus "/s". That is the net change, which is the honest figure, and it returns to +10 per second in the next window.

The measurement goes in a separate UpdateRates method, called from Update just before base.Update, and not in the existing easing loop. The easing runs every frame, but the rate only changes once per window and has its own early returns. Mixing the two in one loop would make the easing loop harder to read. UpdateRates runs even while the texts are hidden, which is harmless: the samples are already warm when the strip finishes sliding in. The loop bound stays 5 to match resources_display and the existing Update loop. The rate_samples array is sized 5 for the same reason.

Game.Resources[i] is probably float, given that the present easing line compiles against a float array. Storing samples as float and computing the rate as a float therefore holds as long as that type stays numeric and not double. The class summary also needs to mention rates as well as resources, since it describes what the layer displays. Nothing public changes. LoadContent, Update and the existing fields keep their names and behaviour, and the resource values still ease exactly as before.

A test should check these cases. With a constant gain per frame, the text is refreshed once per second of accumulated dt and gives gain divided by elapsed time. The very first Update must not compute a rate against the zeroed samples. A drop across a window must produce a leading minus with FormatNumber given the positive magnitude. The rate texts must stay invisible until ShowData runs and become visible with the icons.

@@ -7,7 +7,8 @@
 namespace BitcoinTycoon
 {
     /// <summary>
-    /// Puts up the game's main user interface which displays the resources
+    /// Puts up the game's main user interface which displays the resources and how fast each
+    /// one is changing per second
     /// </summary>
     public class UI : Layer
     {
@@ -15,6 +16,28 @@
 
         List<Sprite> icons = new List<Sprite>();
         List<Text> values = new List<Text>();
+        List<Text> rates = new List<Text>();
+
+        /// <summary>
+        /// Resource values at the start of the current sampling window, used to work out how
+        /// fast each resource is changing.
+        /// </summary>
+        float[] rate_samples = new float[5];
+
+        /// <summary>
+        /// Time elapsed in the current sampling window, in seconds.
+        /// </summary>
+        float rate_timer = 0;
+
+        /// <summary>
+        /// Whether rate_samples holds a first reading yet.
+        /// </summary>
+        bool rate_sampled = false;
+
+        /// <summary>
+        /// Length of a sampling window, in seconds. The per-second rates are refreshed this often.
+        /// </summary>
+        const float rate_sample_time = 1.0f;
 
         /// <summary>
         /// These are the shown values, which trail Game.Resources. There are five slots, one per
@@ -49,6 +72,12 @@
                 values.Add(value);
                 Add(value);
 
+                // The rate text sits under the value, 20 pixels right of the icon and 2 pixels below it.
+                Text rate = new Text("+" + Extensions.FormatNumber(0, i) + "/s", Vector2.Add(icons[i].position, new Vector2(20, 2)), Data.Fonts.Small, TextAlign.Left);
+                rate.visible = false;
+                rates.Add(rate);
+                Add(rate);
+
             }
         }
 
@@ -61,6 +90,7 @@
             {
                 icons[i].visible = true;
                 values[i].visible = true;
+                rates[i].visible = true;
             }
         }
 
@@ -81,7 +111,39 @@
                 values[i].text = Extensions.FormatNumber(resources_display[i], i);
             }
 
+            UpdateRates(dt);
+
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Measures how much each resource changes over a sampling window and shows it as a
+        /// signed per-second rate under its value.
+        /// </summary>
+        /// <param name="dt">Timestep</param>
+        void UpdateRates(float dt)
+        {
+            // The first call only takes a reading, so the first window is not measured from zero.
+            if (!rate_sampled)
+            {
+                for (int i = 0; i < 5; i++)
+                    rate_samples[i] = Game.Resources[i];
+                rate_sampled = true;
+                rate_timer = 0;
+                return;
+            }
+
+            rate_timer += dt;
+            if (rate_timer < rate_sample_time)
+                return;
+
+            for (int i = 0; i < 5; i++)
+            {
+                float rate = (Game.Resources[i] - rate_samples[i]) / rate_timer;
+                rates[i].text = (rate < 0 ? "-" : "+") + Extensions.FormatNumber(Math.Abs(rate), i) + "/s";
+                rate_samples[i] = Game.Resources[i];
+            }
+            rate_timer = 0;
         }
     }
 }
